The generated modification form states the type of each proof, such as the date of birth proof, but never says which uploaded file it refers to. Someone checking the signed form against the attachments has to guess, especially when income has two files.

Let template authors use the placeholders `##newAddPrfFile##`, `##newCOR_AddPrfFile##`, `##NewDOBPrfFile##` and `##NewIncomePrfFile##` to print the uploaded file names. Both income files share one placeholder, separated by a comma. Folder paths must not appear, names over 40 characters should be shortened with a normal extension kept, and a missing file should print as blank.

The replace methods for address, date of birth and income print the proof type on the form. For example, the date of birth method fills `##NewDOBPrf##` with `NewDOBPrf`, and the income method fills `##NewIncomeProof##` with `NewIncomeProof`. The uploaded files themselves go into the session as file names and byte arrays, as the header comment says. Nothing connects the two on paper, so the form can say that a passport is the proof without saying which attachment is the passport.

The name is already in the row that each method has loaded, so no extra query is needed. What is missing is a placeholder for it. I add one per proof: `##newAddPrfFile##` and `##newCOR_AddPrfFile##` for the two addresses, `##NewDOBPrfFile##` for the date of birth, and `##NewIncomePrfFile##` for income. The spelling follows each method's own placeholders, which start with `new` for addresses and `New` for the other two sections.

The simplest alternative is to append the file name to the existing proof text, so that `##NewDOBPrf##` yields both the type and the file. I reject that because it changes every form produced from the current template, and the table cell for the proof type probably has no room for a long name. With separate placeholders, a template author opts in by typing them. A template that lacks them should give the same form as today, because `ReplaceTextInWordDocumentBody` probably does nothing when the search text is absent. That assumption still has to be checked.

The new placeholders cannot collide with the old ones. `##newAddPrf##` ends in two hash signs straight after `Prf`, whereas `##newAddPrfFile##` continues with `File` at that point. Replacing the shorter placeholder therefore never matches inside the longer one, and the order of the calls does not matter. The same holds for the correspondence address and date of birth pairs. The income pair differs even earlier, because one has `Proof` where the other has `PrfFile`.

All sections need the same steps: look at the first row, read one or more name columns, clean each name, and replace a placeholder. I put this in `replaceProofFileNames`, which takes the body, the table, the placeholder and the column names. The columns are a `params` array because income can have two files. Each section then needs only one call per placeholder, and the rules for printing a name live in one place. The alternative is another local variable in each method, assigned inside the row check, and that would repeat the cleaning logic four times.

When the table has no row, the helper still performs the replacement with an empty string. That matters because a placeholder left untouched would appear literally on a form that a client signs. It also matches the proof type placeholders, which become empty in the same situation. I do not use "NA" here, because these methods reserve that default for the main values, such as the date or the income range, and leave the proof text blank.

The stored name needs some care before it is printed. Some browsers send the full client path with an upload, and I cannot rule out that such a path reaches the column. `getProofFileLabel` therefore keeps only the part after the last backslash or forward slash. I do this with `LastIndexOfAny` rather than `Path.GetFileName`, because on .NET Framework `Path.GetFileName` throws for characters that are invalid in a path. A strange file name should not stop the form from being built.

Length is the other concern, since a form has narrow cells and phones and scanners produce very long names. I cap a label at 40 characters. A longer name keeps its beginning, then a tilde, then its extension, so the reader can still see whether the file is a PDF or an image. The extension is kept only when it has at most 6 characters including the dot. That covers `.jpeg` and prevents a dot early in a long name from turning most of the name into an "extension". It also guarantees that at least 32 characters of the beginning remain, even after the surrogate adjustment.

That adjustment exists because cutting a string at a fixed index can split a surrogate pair, for instance an emoji in a file name taken from a phone. A lone surrogate is not valid in XML, and the body is saved as XML, so the document could fail to save. When the last kept character is a high surrogate, the label drops it and becomes one character shorter.

Two examples show the effect. Take a date of birth row whose file name is `C:\Scans\passport.pdf`, and a template that contains `##NewDOBPrfFile##`. Under the present lines only `##NewDOB##` and `##NewDOBPrf##` are filled there, so the new marker stays on the form as raw text. Under the new lines it becomes `passport.pdf`. For income, suppose the first file is `electricity_bill_march_flat_12_second_floor_scan.pdf`, which has 52 characters, and the second is `slip.jpg`. The marker then becomes `electricity_bill_march_flat_12_seco~.pdf, slip.jpg`, where the first label is exactly 40 characters long. With a blank second name, the comma disappears as well.

The signatures of the replace methods stay as they are. The submit code calls `replaceUpdateAddressVariables(body, requestId, updateAddress)`, and that call still compiles and behaves the same apart from the extra placeholders. The session entries are not touched either, so whatever attaches the files later still receives the stored names and not the shortened labels. The summaries for the address and income methods and the header comment need a few words about the printed names.

A test should pin down the label rules first: a plain name unchanged, a path stripped with either slash, exactly 40 characters left alone, 41 characters shortened, and a long name without an extension ending in the tilde. For the placeholders it should cover no row, one income file, two income files, and a blank name that leaves no stray comma. One further case should fill a body that lacks the new placeholders and confirm that its text matches what it gives today.

@@ -4,7 +4,8 @@
  * coordinates are JSON fragments read from a setup key and joined in a fixed order depending on
  * which changes were requested. The replace methods fill `##name##` placeholders in the template
  * body from per-request rows in the REKYCMOD tables and from the page's dropdowns. They also put
- * the uploaded proof files into the session as file names and byte arrays. The tick overloads mark
+ * the uploaded proof files into the session as file names and byte arrays, and print a short form
+ * of those names where the template has a placeholder for them. The tick overloads mark
  * a request section as chosen or not, through Word Interop or through OpenXml.
  */
 using Newtonsoft.Json;
@@ -91,10 +92,66 @@
                 CommonFunctions.ReplaceTextInWordDocumentBody(body, searchVar, " ");
         }
 
+        // Longest file name printed on the form; getProofFileLabel shortens anything longer.
+        private const int ProofFileLabelLength = 40;
+
+        /// <summary>
+        /// Fills one placeholder with the uploaded file names held in the given columns of the
+        /// first row, separated by commas. Blank names are skipped, and with no row or no name the
+        /// placeholder is cleared to an empty string.
+        /// </summary>
+        private void replaceProofFileNames(DocumentFormat.OpenXml.Wordprocessing.Body body, garvaNor.ssDataTable dtProof
+            , string searchVar, params string[] nameColumns)
+        {
+            string proofFileNames = "";
+            if (dtProof.Rows.Count > 0)
+            {
+                foreach (string nameColumn in nameColumns)
+                {
+                    string label = getProofFileLabel(Convert.ToString(dtProof.Rows[0][nameColumn]));
+                    if (label.Length == 0)
+                        continue;
+
+                    if (proofFileNames.Length > 0)
+                        proofFileNames += ", ";
+                    proofFileNames += label;
+                }
+            }
+
+            CommonFunctions.ReplaceTextInWordDocumentBody(body, searchVar, proofFileNames);
+        }
+
+        /// <summary>
+        /// Turns a stored file name into the text printed on the form: without any folder path,
+        /// and at most ProofFileLabelLength characters long. A shortened name has a tilde where
+        /// it was cut, followed by its extension.
+        /// </summary>
+        private string getProofFileLabel(string storedName)
+        {
+            // The stored name may carry the folder path of the client's machine.
+            string name = storedName.Trim();
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length <= ProofFileLabelLength)
+                return name;
+
+            // Only a short ending, of up to 6 characters with its dot, counts as an extension.
+            string extension = "";
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0 && name.Length - dotIndex <= 6)
+                extension = name.Substring(dotIndex);
+
+            int keepLength = ProofFileLabelLength - 1 - extension.Length;
+            // Half of a surrogate pair cannot be saved in the document's XML.
+            if (char.IsHighSurrogate(name[keepLength - 1]))
+                keepLength--;
+
+            return name.Substring(0, keepLength) + "~" + extension;
+        }
+
         /// <summary>
         /// Reads the first address row for the request and fills both the permanent and
         /// correspondence placeholders. Proof type, state and country are taken as dropdown display
-        /// text, not as stored codes.
+        /// text, not as stored codes. The names of the two proof files come from the row.
         /// </summary>
         private void replaceUpdateAddressVariables(DocumentFormat.OpenXml.Wordprocessing.Body body, string requestId, bool isUpdateAddress)
         {
@@ -175,6 +232,9 @@
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newSTATE##", NewSTATE);
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newCOUNTRY##", NewCOUNTRY);
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newCOR_AddPrf##", NewCOR_AddPrf);
+            // uploaded file names of the permanent and correspondence address proofs
+            replaceProofFileNames(body, dtAdd, "##newAddPrfFile##", "AddPrfFileName");
+            replaceProofFileNames(body, dtAdd, "##newCOR_AddPrfFile##", "COR_AddPrfFileName");
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newCOR_ADD1##", CommonFunctions.setEmptyDefaultValue(NewCOR_ADD1, "NA"));
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newCOR_ADD2##", NewCOR_ADD2);
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##newCOR_ADD3##", NewCOR_ADD3);
@@ -212,11 +272,14 @@
             // string.
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewDOB##", CommonFunctions.setEmptyDefaultValue(NewDOB, "NA"));
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewDOBPrf##", NewDOBPrf);
+            // uploaded file name of the date of birth proof
+            replaceProofFileNames(body, dtDOB, "##NewDOBPrfFile##", "DOBPrfFileName");
         }
 
         /// <summary>
         /// Fills income proof and range from the dropdowns when an income row exists for the
-        /// request, and puts up to two proof files into the session.
+        /// request, and puts up to two proof files into the session. The names of both files share
+        /// one placeholder.
         /// </summary>
         private void replaceIncomeRangeVariables(DocumentFormat.OpenXml.Wordprocessing.Body body, string requestId, bool isIncomeRange)
         {
@@ -244,6 +307,8 @@
             }
 
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewIncomeProof##", NewIncomeProof);
+            // uploaded file names of the income proofs; the second one is optional
+            replaceProofFileNames(body, dtIncome, "##NewIncomePrfFile##", "IncomePrfFileName", "IncomePrfFile2Name");
             // Only the range defaults to "NA"; with no row, the proof placeholder becomes an empty
             // string.
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##NewIncomeRange##", CommonFunctions.setEmptyDefaultValue(NewIncomeRange, "NA"));
